When a dragged kitchen object is released, the drop target is looked up at the global mouse position instead of the position of the pointer whose drag just ended. On touch screens, and whenever more than one pointer is active, the lookup can land somewhere other than where the finger lifted, so drops are missed or go to the wrong control. Also, when the end-drag event carries no dragged object, the control sends the object home but then still tries to drop it. Drops should resolve at the release point, and a refused or invalid release should only send the object back.

OnEndDrag does three things in a row. First it checks dropData.pointerDrag and calls Return when it is null. Then, for Decoration and Ingredient, it calls PerformDrop with the result of GetPointGraphicsDropObject. Finally, for every other type, it calls PerformDrop with the result of GetIntersectDropObject. The null check has no early exit. After Return has put the object back under InitialParent at StartPos, the method still goes on to look up a target and call PerformDrop. A subclass that accepts the target could then reparent or consume an object that was just sent home. If the drop is refused, Return simply runs a second time. The two type branches are also written as two independent ifs with mirrored conditions. They happen to exclude each other, but the reader has to prove that.

The second weakness is where the graphics lookup aims. OnDrag already moves the object with dragData.position, which is the pointer that owns this drag. GetPointGraphicsDropObject, however, builds its PointerEventData from Input.mousePosition. That is the mouse, or at best a single simulated touch, and not necessarily the pointer that was released. Say a finger releases an ingredient at screen point (300, 200) over the bowl while Input.mousePosition still reads (50, 50). Today the RaycastAll runs at (50, 50). It probably hits no eligible control, so PerformDrop gets null, the override refuses, and the ingredient snaps back. With the release position passed in, the raycast runs at (300, 200) and finds the bowl.

My plan is to give GetPointGraphicsDropObject a screen-position parameter and have OnEndDrag pass dropData.position. The method is private, so no other class depends on its signature. I prefer this to reading Input.touches inside the method. The event system has already decided which pointer the event belongs to, and dropData.position is that decision. Matching it by touch index again would duplicate work and add guesswork. The method still skips this control's own game object and still takes the first component that is neither Decoration, Ingredient nor its own type. Its comment about hit order and the null result stays true.

For the control flow, I add a return right after Return in the null-pointerDrag case. I also fold the two type checks into a single if/else that picks the target: the graphics raycast at the release point for Decoration and Ingredient, and GetIntersectDropObject otherwise. PerformDrop and the fallback Return then appear once. A bowl or mixer keeps the exact path it has today: one PerformDrop with the intersect result, and Return if it is refused. Only the invalid-event path and the raycast position change. I put a short comment over the branch, since the header comment already promises these two lookup styles.

GetPointPhysicsDropObject has the same problem in a worse form. It passes Input.mousePosition, a screen-space value, straight to Physics.Raycast as a world-space origin. Nothing in this class calls it today. I still want every pointer lookup here to agree on where the pointer is, so it gets the same screen-position parameter. It converts that position with Camera.main.ScreenToWorldPoint, the conversion OnDrag already uses, and keeps gameObject.transform.forward and the 100-unit distance as they are.

There are some edge cases. dropData.position is a Vector2, which is what PointerEventData.position expects, and it converts implicitly where ScreenToWorldPoint wants a Vector3. If CanBeDragged is false, OnEndDrag still exits before anything else, as now. When the raycast finds nothing, the lookup still yields null, and the base PerformDrop, or an override that rejects null, leads to Return exactly as before. Subclasses that override OnEndDrag and call the base version probably need no change, because the public and protected signatures are untouched.

Nothing outside this class has to change. The helper that builds drag-drop controls by type and the various PerformDrop overrides keep working with the same inputs. Those overrides probably treat a null target as a refusal, which still has to be checked for each one. This change does not alter what they receive on the normal mouse path, because there dropData.position and Input.mousePosition agree.

A test should pin down two things. The first is an end-drag event with pointerDrag set to null: the object ends at StartPos under InitialParent, and PerformDrop is never called. The second is an ingredient whose event position lies over a bowl while Input.mousePosition points elsewhere: PerformDrop should receive the bowl rather than null. A third check should confirm that a mixer released over the bowl still receives the bowl from the intersect path, with a single PerformDrop call.

@@ -50,15 +50,19 @@
 
 		if (dropData.pointerDrag == null) {
 			Return ();
+			return;
 		}
 
+		// Decoration and Ingredient controls are matched by a UI raycast at the point where this
+		// pointer was released; every other type is matched by bounds overlap.
+		KitchenDragDropControl whereToDrop;
 		if (DragDropType == KitchenDragDropType.Decoration || DragDropType == KitchenDragDropType.Ingredient) {
-			if (!PerformDrop (GetPointGraphicsDropObject ())) {
-				Return ();	
-			}
+			whereToDrop = GetPointGraphicsDropObject (dropData.position);
+		} else {
+			whereToDrop = GetIntersectDropObject ();
 		}
 
-		if (DragDropType != KitchenDragDropType.Decoration && DragDropType != KitchenDragDropType.Ingredient && !PerformDrop (GetIntersectDropObject ())) {
+		if (!PerformDrop (whereToDrop)) {
 			Return ();
 		}
 	}
@@ -79,9 +83,9 @@
 		return false;
 	}
 
-	private KitchenDragDropControl GetPointGraphicsDropObject ()
+	private KitchenDragDropControl GetPointGraphicsDropObject (Vector2 screenPosition)
 	{
-		PointerEventData eventData = new PointerEventData (EventSystem.current) { position = Input.mousePosition };
+		PointerEventData eventData = new PointerEventData (EventSystem.current) { position = screenPosition };
 		List<RaycastResult> results = new List<RaycastResult> ();
 		EventSystem.current.RaycastAll (eventData, results);
 		// Hits are checked in the order RaycastAll returns them. The first control that is not
@@ -100,11 +104,13 @@
 		return null;
 	}
 
-	private KitchenDragDropControl GetPointPhysicsDropObject ()
+	private KitchenDragDropControl GetPointPhysicsDropObject (Vector2 screenPosition)
 	{
 		KitchenDragDropControl whereToDrop = null;
 		RaycastHit hit;
-		if (Physics.Raycast (Input.mousePosition, gameObject.transform.forward, out hit, 100)) {
+		// The screen position is converted to world space before it is used as the ray origin.
+		Vector3 origin = Camera.main.ScreenToWorldPoint (screenPosition);
+		if (Physics.Raycast (origin, gameObject.transform.forward, out hit, 100)) {
 			if (hit.collider != null) {
 				whereToDrop = hit.collider.gameObject.GetComponent<KitchenDragDropControl> ();
 			}
